When the scanner device reports an error after connecting, the app never hears about it: the message goes to the log and nowhere else. Device errors should reach the app the way a failed connection does, so the user can be told, with connection status untouched.

Two paths here deal with something going wrong, and they end differently. When a connection fails, OnDeviceConnected calls Disconnect and then invokes OnEvent with a ScannerEventType.Error event whose dictionary holds the message under the "Error" key. When the device reports an error through OnError, the handler only calls Logger.LogError, and its own comment says no event is raised. Whoever subscribes to OnEvent therefore has no way to tell the user that the scanner is in trouble.

I want OnError to raise the same kind of event with the same key, so a subscriber that already reads "Error" needs nothing new. Since both paths then build an identical event, I put that in one small private method and have the failed-connection path use it too, which keeps the payload from drifting apart. I considered calling Disconnect from OnError as the failure path does, but a reported error does not prove the connection is lost, and dropping it would force a reconnect after a passing fault. So ConnectionStatus stays as it is, and the comment in OnError has to say what now happens.

Take an error message of "Decode failed". Today OnError writes a log line ending in ":OnTriggerError error: Decode failed" and OnEvent is not invoked. Afterwards the same log line is written first, and then OnEvent receives an Error event with "Error" set to "Decode failed". A failed connection with the message "Timeout" still yields one Error event carrying "Timeout", after Disconnect has run.

With no subscriber the null-conditional call does nothing, and a null message is a legal dictionary value. Subscribers probably just display the text, but it should be checked that none treats every Error event as a lost connection. A test should pin down that OnError raises exactly one event with the message and leaves ConnectionStatus alone, and that a failed connection still raises exactly one.

@@ -174,7 +174,7 @@
                 // handlers and sets NoDevice before the error event carries the message under the
                 // "Error" key.
                 Disconnect();
-                OnEvent?.Invoke(new ScannerEvent(ScannerEventType.Error, new Dictionary<string, string>() { { "Error", errorMessage } }));
+                RaiseErrorEvent(errorMessage);
                 return;
             }
 
@@ -238,11 +238,21 @@
             }
         }
 
+        /// <summary>
+        /// Raises a scanner error event that carries the message under the "Error" key. Used for
+        /// failed connections and for errors reported by the device.
+        /// </summary>
+        private void RaiseErrorEvent(string errorMessage)
+        {
+            OnEvent?.Invoke(new ScannerEvent(ScannerEventType.Error, new Dictionary<string, string>() { { "Error", errorMessage } }));
+        }
+
         internal void OnError(IScannerDevice device, String errorMessage)
         {
-            // Device errors are only logged. No event is raised and ConnectionStatus is left as it
-            // is.
+            // Device errors are logged and passed on as an error event. ConnectionStatus is left
+            // as it is, because an error does not have to mean that the connection is lost.
             Logger.LogError(GetType().Name + ":OnTriggerError error: " + errorMessage);
+            RaiseErrorEvent(errorMessage);
         }
 
         public void Dispose()
